Combo boxes filled with enum names only work one way. The list holds plain strings, so a form that wants the enum value behind the current selection has to turn display text back into a value by itself, which is awkward when names are listed as sentences. Every fill also selects the first item, so a form opened on existing data cannot start on the value it holds.

Let forms fill the list with a preferred value selected, select a value later, and read the selection back as an enum value. Existing fills must keep their string items, order and first-item selection.

FillEnumComboBox takes an enum type, a list of values and a flag, and puts strings into the combo box: either the bare name or whatever StringHelper.SentenceFromCamelCapped makes of it. Once the strings are in the list, nothing ties an item to the enum member it came from. The conversion happens inside the loop and only runs forwards.

That leaves the caller with the harder half of the job. With the flag off, a form can parse the selected string as an enum name. With it on, the string is display text, and the form has to undo a conversion it does not own. The backup dialog fills its type list from BackupTypes with the flag set to true, so the sentence form is in real use and not just a theoretical option.

The second gap is the selection. After the items are added, SelectedIndex is set to 0 whenever the list has anything in it. A form that already knows which value it should show has no way to say so, and after the call it has to work out the index or the display text for itself. Both gaps have the same cause: the link between a value and its text exists only while the list is being filled.

The obvious alternative is to add small wrapper objects that carry the value and return the text from ToString. I decide against it because the items are strings today, and a form may well cast the selected item to string or compare it with one. Such code would still compile and then behave differently. Keeping strings in the list and resolving them on demand costs a short search and leaves existing readers alone.

For that to be dependable, the text must be produced in one place. I move the choice between name and sentence into GetEnumItemText and use it both when filling and when resolving an item. If the sentence conversion ever changes its wording, the list and the lookup change together, which would not hold if the lookup tried to rebuild a name by stripping spaces and restoring capitals.

FindEnumValue does the resolving. It first looks for an item text that is exactly an enum name, then compares the text with the sentence form of each name. This way the caller need not repeat the flag used at fill time, and a wrong repeat cannot quietly make every lookup fail. The cost is that two members with the same sentence text cannot be told apart; the first one in the order of Enum.GetNames wins. Such items look identical to the user as well, so I accept that.

I do not hand the item text straight to Enum.Parse. That method also accepts digits and comma-separated names, and it throws for text it does not know. The list may contain items that were there before the fill, because existing items are kept, so a leading "(any)" or "3" is a legitimate item. Parsing only a name that has already been matched makes both resolve to no value, with no exception to catch.

Reading back becomes GetSelectedEnumValue, generic over the enum type and returning a nullable. Null covers both having nothing selected and having an item selected that is no member of the enum. Returning the type's default instead would be misleading, since zero is often a real member. The generic constraint can only say struct here, so the existing guard against types that are not enums is applied to the type argument as well.

Selecting becomes SelectEnumValue, which walks the items and picks the first one that resolves to the wanted value. It compares values and not texts, so it works on a list filled in either form. It returns whether it found a match, and when it finds none, or is given null, it leaves the current selection as it is. The form can then decide what a missing value means.

The fill gets an overload with a preferred value as a fifth argument, and the four-argument method passes null to it. Null selects nothing, so the fill falls through to SelectedIndex = 0, exactly the assignment made today. The two-argument overload calls the four-argument one and therefore ends in the same place. A preferred value that is not among the items also falls back to the first item, so a filled list never ends up without a selection.

Take DayOfWeek with all its values and the flag off, on an empty box. Today the items run from "Sunday" to "Saturday" and index 0 is selected, whatever day the form holds. With DayOfWeek.Wednesday as the preferred value, the search stops at index 3, and reading the selection back gives DayOfWeek.Wednesday. Without a preferred value, index 0 is selected as before, and reading back gives DayOfWeek.Sunday.

Now let the box already hold "(any)" before that fill. Today the result is index 0, which is "(any)". The four-argument call still gives that, and reading back returns null because the text is no day name. With Wednesday preferred, "(any)" resolves to null, does not equal the value, and the match is found at index 4. A combined flags value finds no item, since each item resolves to one named member; if the combination has no name of its own, the first item is selected.

The summary above the fill has to change along with it, because it should now explain the preferred value. It also says the names follow declaration order, whereas the platform returns enum names sorted by their values. For most enums the two agree, but the lookup relies on that same order to settle ties, so I state it correctly there. The opening comment of the file gains a mention of reading and selecting enum values.

Tests should pin down the round trip in both forms: fill, select each value, read it back and expect the same value. Beyond that they should cover the unchanged default, namely string items and index 0 without a preferred value, a preferred value missing from the list, a foreign item in front, and an empty selection that reads as null. A further case should check that SelectEnumValue returns false and keeps the index when there is no match. For the sentence form, the expected text should come from StringHelper and not be spelled out, so the test stays about the mapping.

@@ -1,7 +1,8 @@
 /*
  * Helpers for DevExpress editors in WinForms: committing or undoing the focused editor's pending
- * input, filling combo boxes with products or enum names, finding controls by name, copying a
- * control's text to the clipboard, and making and following hyperlink labels. PostControlChanges
+ * input, filling combo boxes with products or enum names, selecting and reading back enum values
+ * in them, finding controls by name, copying a control's text to the clipboard, and making and
+ * following hyperlink labels. PostControlChanges
  * and UndoChanges both start from ResolveActiveControl, which walks down nested containers to the
  * focused editor. Logging goes through EventBroker, and the image and notification services come
  * from CreationFactory.
@@ -176,10 +177,20 @@
         }
 
         /// <summary>
+        /// Fills the combo box without a preferred value, so the first item is selected.
+        /// </summary>
+        public static void FillEnumComboBox(ComboBoxEdit comboBox, Type enumType, IList enumValues, bool useSentenceText)
+        {
+            FillEnumComboBox(comboBox, enumType, enumValues, useSentenceText, null);
+        }
+
+        /// <summary>
         /// The guard rejects a type not assignable to Enum. Existing items are kept, and the new
-        /// names are appended in the enum's declaration order rather than the order of enumValues.
-        /// </summary>
-        public static void FillEnumComboBox(ComboBoxEdit comboBox, Type enumType, IList enumValues, bool useSentenceText)
+        /// names are appended as strings, sorted by enum value rather than in the order of
+        /// enumValues. The item for selectedValue is selected; when selectedValue is null or has
+        /// no item, the first item is selected instead.
+        /// </summary>
+        public static void FillEnumComboBox(ComboBoxEdit comboBox, Type enumType, IList enumValues, bool useSentenceText, Enum selectedValue)
         {
             Tools.GuardAgainst.ArgumentIsNotAssignableFrom(enumType, typeof(Enum), "enumType");
             
@@ -202,14 +213,7 @@
                     // match no name and are dropped.
                     if(values.Contains(name))
                     {
-                        if(useSentenceText)
-                        {
-                            items.Add(StringHelper.SentenceFromCamelCapped(name));
-                        }
-                        else
-                        {
-                            items.Add(name);
-                        }
+                        items.Add(GetEnumItemText(name, useSentenceText));
                     }
                 }
                 
@@ -218,12 +222,39 @@
             {
                 items.EndUpdate();
             }
-            // The first item is selected whenever the list has any items, including items that
-            // were there before this call.
-            if (items.Count > 0)
+            // Without a match for the preferred value, the first item is selected whenever the
+            // list has any items, including items that were there before this call.
+            if (!SelectEnumValue(comboBox, selectedValue) && items.Count > 0)
             {
                 comboBox.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Selects the first item that stands for the given value, whether the list was filled
+        /// with names or with sentence text. Returns false and leaves the selection as it is when
+        /// the value is null or has no item.
+        /// </summary>
+        public static bool SelectEnumValue(ComboBoxEdit comboBox, Enum value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            Type enumType = value.GetType();
+            ComboBoxItemCollection items = comboBox.Properties.Items;
+            for (int index = 0; index < items.Count; index++)
+            {
+                // Items that are no member of the enum resolve to null and never match.
+                if (value.Equals(FindEnumValue(enumType, items[index])))
+                {
+                    comboBox.SelectedIndex = index;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static void FillEnumComboBox(ComboBoxEdit comboBox, Type enumType)
@@ -232,6 +263,65 @@
             FillEnumComboBox(comboBox, enumType, Enum.GetValues(enumType), false);
         }
 
+
+        /// <summary>
+        /// Returns the enum value behind the selected item, whether the list was filled with names
+        /// or with sentence text. The result is null when nothing is selected or when the selected
+        /// item is no member of the enum. The guard rejects a type not assignable to Enum.
+        /// </summary>
+        public static T? GetSelectedEnumValue<T>(ComboBoxEdit comboBox) where T : struct
+        {
+            Tools.GuardAgainst.ArgumentIsNotAssignableFrom(typeof(T), typeof(Enum), "T");
+
+            int index = comboBox.SelectedIndex;
+            if (index < 0)
+            {
+                return null;
+            }
+
+            object value = FindEnumValue(typeof(T), comboBox.Properties.Items[index]);
+            return (T?)value;
+        }
+
+        /// <summary>
+        /// Gives the text under which an enum name is listed. Filling a list and resolving its
+        /// items both use this method, so the two always agree.
+        /// </summary>
+        private static string GetEnumItemText(string name, bool useSentenceText)
+        {
+            return useSentenceText ? StringHelper.SentenceFromCamelCapped(name) : name;
+        }
+
+        /// <summary>
+        /// Resolves a combo box item to the enum value it stands for, or null when it is not a
+        /// string or matches no member. Only matched names are parsed, because Enum.Parse would
+        /// also accept digits and comma-separated names.
+        /// </summary>
+        private static Enum FindEnumValue(Type enumType, object item)
+        {
+            var text = item as string;
+            if (text == null)
+            {
+                return null;
+            }
+
+            var enumNames = Enum.GetNames(enumType);
+            if (Array.IndexOf(enumNames, text) >= 0)
+            {
+                return (Enum)Enum.Parse(enumType, text);
+            }
+
+            // If several names share the same sentence text, the first one wins.
+            foreach (var name in enumNames)
+            {
+                if (GetEnumItemText(name, true) == text)
+                {
+                    return (Enum)Enum.Parse(enumType, name);
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Searches all descendants by Name and returns the first match, or null when none is
